The ending dialogue only closes when the player presses E. If the player doesn't know to press E, or just sits and watches, the ending stalls on the text. The End animation never plays and the credits never roll. Designers need an optional per-scene delay in the inspector: once it runs out after the dialogue appears, the dialogue closes exactly as if E had been pressed. Pressing E earlier must still close it at once. With no delay set, the sequence must behave exactly as it does today.

Today `Update` has one path out of the dialogue. When `active` is true and `Input.GetKeyDown(KeyCode.E)` fires, it plays the `close` clip, sets the `End` trigger on the animator, destroys the canvas object and clears `active`. `Dialouge` is the only thing that sets `active`. It guards on `activated`, so the dialogue opens once and then waits with no limit. Whatever follows the `End` trigger, probably including whatever eventually reaches `RollCredits`, depends on that single key press. A player who never presses E is left on a static text box for good.

The fix is an optional timeout that sits alongside the key and doesn't replace it. I want a serialized float on the component, with a tooltip so its meaning is clear in the inspector. It counts seconds from the moment the dialogue appears. A value of zero or less means "wait for E only". The default is zero, so every existing scene and the test setup keep their current behaviour without any change. The test helper builds the component by setting `dialouge` and `canvas` by name. It never touches the new field, so it sees the same key-only behaviour as before.

Both exits must do exactly the same thing, so I'm pulling the four closing statements out of `Update` into one private method, `CloseDialouge`. It keeps the file's existing spelling so it sits next to `Dialouge`. If the timeout path had its own copy of the sound, trigger and destroy, the two would drift apart sooner or later. A missed `active = false` in one copy would also be dangerous here, because the next frame would call `Destroy` on a canvas that is already gone. With one method, both paths clear `active` in the same place.

For the timing I'm adding a private `activeTime` that `Dialouge` resets to zero when it opens the text. While `active` is true, `Update` adds `Time.deltaTime` to it. I also considered a coroutine started from `Dialouge` or an `Invoke` with the delay. Either would need its own check that the player hadn't already closed the dialogue, or it would fire a second `End` trigger and destroy a destroyed object. Counting inside the existing `active` branch avoids that. Once E closes the dialogue, `active` is false and the counter simply stops being read.

Using `Time.deltaTime` instead of unscaled time means that if the game pauses by setting the time scale to zero, the countdown pauses with it. That seems right for a cutscene. A player who pauses mid-ending shouldn't come back to find the text already dismissed.

In the new `Update`, the `active` check wraps everything. Inside it, the counter advances first, then a `timedOut` flag is computed as `autoCloseDelay > 0f && activeTime >= autoCloseDelay`. Then `CloseDialouge` runs if either E was pressed this frame or `timedOut` is true. The comparison is `>=`, so a delay of exactly 4 seconds closes on the frame where the running total reaches 4. The frame stepping doesn't have to overshoot it.

For an example, take `autoCloseDelay` at 4 and frames of 0.5 seconds, with the player touching nothing. Under the present lines, the canvas stays enabled and `End` is never set, no matter how many frames pass. Under the new lines, the first `Update` after `Dialouge` sees `activeTime` at 0.5. It reaches 4.0 on the eighth such frame, `timedOut` becomes true, and the close sound, the `End` trigger and the destroy happen once. Now take the same setup with E pressed on the third frame. Under both the old and new lines, the dialogue closes on that frame. `active` goes false, and the counter's 1.5 is never looked at again. With `autoCloseDelay` at 0, `timedOut` is always false, so only E can close the dialogue, exactly as now.

There are a few edge cases. A negative delay falls under the `> 0f` guard and means "no timeout", so a slip in the inspector can't make the text vanish on its first frame. If `Dialouge` and `Update` run in the same frame, that frame's delta already counts toward the delay. That is at most one frame early and doesn't matter at these scales. Because `Dialouge` still checks `activated`, a second call can't reopen the dialogue or reset the counter after it has closed. The `firstFrame` hiding logic is left untouched, since the timer only runs while `active` is true.

The header comment says that E plays the close sound, fires the trigger and removes the canvas. That stops being the whole story, so I'm rewording it to say that E or the optional delay running out does this. The rest of the header stays accurate. `CloseDialouge` is called from `Update`, so the note that this class never calls `Dialouge`, `RollCredits` or the sound methods is still true.

Nothing else in the class needs to change. The serialized names callers use, `dialouge` and `canvas`, stay as they are. `RollCredits` and the sound methods keep their names, so anything reaching them by name still works. The new serialized field only adds a value to the component. Existing scenes load it as zero, which is the off state.

For tests, the existing E-key cases should pass unchanged, and I'd add cases around the timer. With the delay left at its default and several updates run after `Dialouge`, the animator should not receive `End` and the canvas should survive. With a positive delay and enough simulated time, `End` should be set exactly once and the canvas destroyed. Further updates after that should not set it again. A case that presses E before the delay runs out should also show a single close. In edit-mode tests `Time.deltaTime` may stay at zero, so the timed cases will probably need to run as play-mode tests or advance time for real.

@@ -1,8 +1,9 @@
 /*
  * Runs the closing sequence with its own Animator and AudioSource. Start builds the dialogue
- * canvas and the first Update hides it. Dialouge reveals it once, after which E plays the close
- * sound, fires the End animator trigger and removes the canvas. RollCredits loads the EndCredits
- * scene. Nothing in this class calls Dialouge, RollCredits or the sound methods, so any caller
+ * canvas and the first Update hides it. Dialouge reveals it once, after which E, or the optional
+ * auto close delay running out, plays the close sound, fires the End animator trigger and removes
+ * the canvas. RollCredits loads the EndCredits scene. A delay of zero or less waits for E only.
+ * Nothing in this class calls Dialouge, RollCredits or the sound methods, so any caller
  * reaches them by name and renaming them can break those links.
  */
 using TMPro;
@@ -21,11 +22,14 @@
     [SerializeField] AudioClip welcomeHome;
     [SerializeField] AudioClip open;
     [SerializeField] AudioClip close;
+    [Tooltip("Seconds the dialogue stays up before it closes by itself. Zero or less waits for E only.")]
+    [SerializeField] private float autoCloseDelay = 0f;
     private Canvas canvasUI;
     private TextMeshProUGUI text;
     private bool firstFrame = true;
     private bool activated = false;
     private bool active = false;
+    private float activeTime = 0f;
     private Animator animator;
     private AudioSource audioSource;
     void Start()
@@ -48,12 +52,15 @@
             canvasUI.enabled = false;
         }
 
-        if(active && Input.GetKeyDown(KeyCode.E))
+        if (active)
         {
-            audioSource.PlayOneShot(close);
-            animator.SetTrigger("End");
-            Destroy(canvasUI.gameObject);
-            active = false;
+            // Time spent with the dialogue open; it pauses with the time scale.
+            activeTime += Time.deltaTime;
+            bool timedOut = autoCloseDelay > 0f && activeTime >= autoCloseDelay;
+            if (Input.GetKeyDown(KeyCode.E) || timedOut)
+            {
+                CloseDialouge();
+            }
         }
     }
 
@@ -65,7 +72,17 @@
             canvasUI.enabled = true;
             activated = true;
             active = true;
+            activeTime = 0f;
         }
+    }
+
+    // Shared by the E key and the auto close delay so both end the dialogue the same way.
+    private void CloseDialouge()
+    {
+        audioSource.PlayOneShot(close);
+        animator.SetTrigger("End");
+        Destroy(canvasUI.gameObject);
+        active = false;
     }
 
     private void RollCredits()
